The packed Descript string, a 12-character X12 code followed by the description, is taken apart and rebuilt separately inside the X12Code and Description accessors. The offset checks and space padding are repeated, and assigning Description to a null or short composite goes through a half-built string before the final one. Please rework this so the layout is defined in one place and every assignment to either property stores a single finished value. The stored format and everything the properties return must stay exactly as they are, including null, short and over-long codes, since saved rows and existing screens depend on them.

The record keeps two facts in one string. The first 12 characters are the X12 code and everything from index 12 on is the description. That rule is simple, but at present it has no single home: both getters and both setters know about it, and each expresses it in its own way.

The two getters repeat the same opening. Each returns null for a null composite, then compares the length with DESCRIPTION_OFFSET. Below that width X12Code hands back the whole string and Description hands back an empty one. At or above it, one takes the first 12 characters and the other takes the rest. Those are two halves of one decision, and they only agree because somebody has kept them in step.

The setters are where it becomes awkward. X12Code has three separate assignments to the composite, one for a null code, one for a code of 12 characters or more, and one for a shorter code, and each of them appends Description again. The Description setter has its own padding on top of that, although X12Code already pads whatever it is given. So the expression that builds a run of spaces appears four times across the two properties.

The Description setter also works by assigning to the other property. If the code reads as null it writes 12 spaces through X12Code, and if the code is short it writes a padded one through X12Code. Only then does it store the string it actually wanted. The existing comment concedes this, saying that the setter rewrites the composite and the last line replaces it. The end result is right, but a reader has to follow one setter into another to be sure of that.

A concrete case makes this visible. Take a composite of "AB" and assign "Cardiology" to Description. Today X12Code returns "AB", which has length 2, so the setter assigns "AB" plus ten spaces to X12Code, and that stores a 12-character composite with an empty description. The last line then stores "AB", ten spaces and "Cardiology", 22 characters in all. Two values pass through the composite setter for one assignment.

With the new lines, the same assignment slices "AB" out of the composite, passes it with "Cardiology" to PackComposite, and stores the 22-character string once. The final content is identical and the half-built value never exists on the record. A null composite follows the same route: the sliced code is null, PackComposite treats it as empty and pads it to 12 spaces, and the description follows.

The shape I settle on is three private static functions: SliceX12Code, SliceDescription and PackComposite. Each works only on its arguments. The properties then become one line per accessor, and a setter reads as what it means: keep the other part, replace this one, store the result. Being static matters here, because a function that cannot reach the record cannot write to it halfway through.

The obvious alternative is to hold the code and the description in two fields and join them when the mapped column is read. I don't want that. The mapped property has to return exactly the string that was loaded, and a short composite such as "AB" would come back padded to 12 characters after a split and a join. That would change the value on records nobody has touched, and the comparison in the composite setter would start from a different string. Keeping the composite as the only state avoids the whole question.

A smaller alternative is to leave the getters alone and tidy only the Description setter. That removes the double write but leaves the offset rule spread over the accessors, which is the cause of the awkwardness. Since X12Code and Description have to agree on the same boundary, I prefer to move both directions together.

The limits need care. The present X12Code setter cuts when the length is greater than or equal to 12, while PackComposite cuts only when it is greater and otherwise calls PadRight. At exactly 12 both leave the code as it is, because taking the first 12 characters of a 12-character string and padding it to 12 are both no-ops. For a 14-character code such as "ABCDEFGHIJKLMN" on a record whose description is "Family Medicine", both forms store "ABCDEFGHIJKL" followed by "Family Medicine".

Null handling has to survive as well. A null code becomes 12 spaces, as it does now. A null description contributes nothing, because string concatenation treats null as empty; that already holds for the present assignments and PackComposite relies on it in the same way. Reading either part of a null composite still gives null rather than an empty string, which is why the slicing functions keep that first check instead of normalising it away.

Dirty tracking stays in the composite setter, which marks the record only when the new value differs from the held one. I checked whether dropping the intermediate write could alter that outcome. It only happens when the composite is null or shorter than 12 characters, and the final string is always at least 12 characters long, so the final value differs from the starting one in every such case. The record therefore ends up dirty just as before, including when an empty description is assigned to a short composite.

Callers should notice nothing. Other parts of the program load a specialty by id or take the loaded collection and read Description, and one reads it from a record created without an id. All of those go through the getter, whose results don't move. I also leave the padding in what X12Code returns: trimming it would be tempting, but any code that compares or writes out the padded form would see a different value, and that is a separate decision.

A test should pin the behaviour down at the property level rather than through the private functions. It should read both parts from composites that are null, "AB", exactly 12 characters and longer, then assign each part in turn and compare the full composite, with codes of null, 2, 12 and 14 characters. One further case worth keeping is assigning the value already held on a full-width composite and confirming the stored string is unchanged. The comments that describe the old arrangement also have to change, so the explanation sits beside the functions that now own the layout.

@@ -1,9 +1,10 @@
 /*
  * Maps referral specialties onto rows of a shared definitions table, limited to one definition
  * type by the constant column parameter. The stored Descript column packs a 12-character X12 code
- * field followed by the free-text description. X12Code and Description each slice or rebuild that
- * one string, so writing either part keeps the other. Inserts go through DefSaver, which fills the
- * id by reference, rather than through the base insert.
+ * field followed by the free-text description. Only the private helpers at the end of the class
+ * know that layout: two slice the string and one packs it. X12Code and Description go through
+ * them, so writing either part keeps the other. Inserts go through DefSaver, which fills the id by
+ * reference, rather than through the base insert.
  */
 namespace Rallato.PORep.Referral
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Width of the leading code field. Description always starts at this index of the
-        /// composite string.
+        /// composite string. Use it only in SliceX12Code, SliceDescription and PackComposite, so
+        /// that the layout stays in one place.
         /// </summary>
         private const int DESCRIPTION_OFFSET = 12;
         private byte _referralId;
@@ -74,35 +76,13 @@
         {
             get
             {
-                if (this.DO_NOT_USE_CompositeDescription == null)
-                {
-                    return null;
-                }
-                // A composite shorter than the code field is treated as all code.
-                if (this.DO_NOT_USE_CompositeDescription.Length < DESCRIPTION_OFFSET)
-                {
-                    return this.DO_NOT_USE_CompositeDescription;
-                }
-                return this.DO_NOT_USE_CompositeDescription.Substring(0, DESCRIPTION_OFFSET);
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    // A null code becomes 12 spaces so that Description can still be read from
-                    // offset 12.
-                    this.DO_NOT_USE_CompositeDescription = new string(' ', DESCRIPTION_OFFSET) + this.Description;
-                    return;
-                }
-                // A code longer than 12 characters is cut to 12. A shorter one is padded: "AB"
-                // becomes "AB" plus 10 spaces, followed by the description.
-                if (value.Length >= DESCRIPTION_OFFSET)
-                {
-                    this.DO_NOT_USE_CompositeDescription = value.Substring(0, DESCRIPTION_OFFSET) + this.Description;
-                    return;
-                }
-                this.DO_NOT_USE_CompositeDescription = value + new string(' ', DESCRIPTION_OFFSET - value.Length) + this.Description;
+                return SliceX12Code(this.DO_NOT_USE_CompositeDescription);
+            }
+
+            set
+            {
+                // Replace the code field and keep the description as it is.
+                this.DO_NOT_USE_CompositeDescription = PackComposite(value, this.Description);
             }
         }
 
@@ -113,32 +93,13 @@
         {
             get
             {
-                if (this.DO_NOT_USE_CompositeDescription == null)
-                {
-                    return null;
-                }
-                if (this.DO_NOT_USE_CompositeDescription.Length < DESCRIPTION_OFFSET)
-                {
-                    return string.Empty;
-                }
-                return this.DO_NOT_USE_CompositeDescription.Substring(DESCRIPTION_OFFSET);
-            }
-
-            set
-            {
-                // On a null composite, X12Code is null, so 12 spaces are written first. That
-                // setter itself rewrites the composite, which the last line then replaces.
-                if (this.X12Code == null)
-                {
-                    this.X12Code = new string(' ', DESCRIPTION_OFFSET);
-                }
-                // X12Code returns a short composite whole, so it is padded to 12 characters before
-                // the new description is appended.
-                if (this.X12Code.Length < DESCRIPTION_OFFSET)
-                {
-                    this.X12Code = this.X12Code + new string(' ', DESCRIPTION_OFFSET - this.X12Code.Length);
-                }
-                this.DO_NOT_USE_CompositeDescription = this.X12Code + value;
+                return SliceDescription(this.DO_NOT_USE_CompositeDescription);
+            }
+
+            set
+            {
+                // Keep the code and replace the description. Packing pads a null or short code.
+                this.DO_NOT_USE_CompositeDescription = PackComposite(this.X12Code, value);
             }
         }
 
@@ -156,7 +117,7 @@
             set
             {
                 // Only a real change marks the record dirty. Both X12Code and Description funnel
-                // through here.
+                // through here, once per assignment and with the string already packed.
                 if (this._description != value)
                 {
                     base.Dirty = true;
@@ -186,5 +147,61 @@
         {
             return EntityCollection<ReferralSpecialtyRecord>.LoadAll();
         }
+
+        /// <summary>
+        /// Take the X12 code field out of a composite string
+        /// </summary>
+        /// <param name="composite">Composite string, may be null</param>
+        /// <returns>The code including its padding, null for a null composite</returns>
+        private static string SliceX12Code(string composite)
+        {
+            if (composite == null)
+            {
+                return null;
+            }
+            // A composite shorter than the code field is treated as all code.
+            if (composite.Length < DESCRIPTION_OFFSET)
+            {
+                return composite;
+            }
+            return composite.Substring(0, DESCRIPTION_OFFSET);
+        }
+
+        /// <summary>
+        /// Take the description out of a composite string
+        /// </summary>
+        /// <param name="composite">Composite string, may be null</param>
+        /// <returns>The description, null for a null composite</returns>
+        private static string SliceDescription(string composite)
+        {
+            if (composite == null)
+            {
+                return null;
+            }
+            // A composite shorter than the code field has no description part.
+            if (composite.Length < DESCRIPTION_OFFSET)
+            {
+                return string.Empty;
+            }
+            return composite.Substring(DESCRIPTION_OFFSET);
+        }
+
+        /// <summary>
+        /// Build the composite string from its two parts
+        /// </summary>
+        /// <param name="code">X12 code, a null code becomes 12 spaces</param>
+        /// <param name="description">Description, null adds nothing after the code field</param>
+        /// <returns>The code field, always 12 characters wide, followed by the description</returns>
+        private static string PackComposite(string code, string description)
+        {
+            string codeField = code ?? string.Empty;
+            // A code longer than 12 characters is cut to 12. A shorter one is padded: "AB" becomes
+            // "AB" plus 10 spaces, so that the description can always be read from offset 12.
+            if (codeField.Length > DESCRIPTION_OFFSET)
+            {
+                codeField = codeField.Substring(0, DESCRIPTION_OFFSET);
+            }
+            return codeField.PadRight(DESCRIPTION_OFFSET) + description;
+        }
     }
 }
